The JSON settings used when objects are saved and loaded are fixed inside the data bag. A caller cannot register converters, keep null properties, or otherwise adjust how a stored object is written and read. Types that need custom handling therefore cannot be stored. The settings should be configurable when the bag is created, and plain `new DataBag()` must keep behaving exactly as it does today.

Today `Save<T>` and `Load<T>` both pass `_jsonSettings` to `JsonConvert`. That field is a private instance initializer with four hard-coded values: ISO dates, no indentation, default string escaping, and `NullValueHandling.Ignore`. Nothing outside the class can reach it. The only way to store a type that needs a custom converter, or to keep null members in the JSON, is to serialize it by hand and use the string overloads. That bypasses the reason the generic pair exists.

I will add a constructor that takes a `JsonSerializerSettings` and keep an explicit parameterless constructor that chains to it with null. The program creates the bag as `new DataBag()`. The parameterless form keeps that call compiling, and it also keeps the bag constructible by anything that needs a default constructor. A null argument means "use the built-in settings". The built-in values move into a small static factory that returns the same four-property object as today, with the existing summary comment moved onto it. The field becomes readonly and is assigned once in the constructor. I considered an optional parameter on a single constructor, but two constructors make the default path explicit and avoid any doubt for reflection-based creation. I also considered a settable property. I prefer fixing the settings at construction, because changing them between a `Save<T>` and its matching `Load<T>` on one instance would break the pairing the file header insists on.

Consider an object with `Name = "a"` and `Note = null`. With `new DataBag()` it is stored as `{"Name":"a"}`, the same as now. With a bag built from settings whose `NullValueHandling` is `Include`, it becomes `{"Name":"a","Note":null}`. Loading either string returns `Note` as null, so the object round-trips. A riskier case is reading JSON written under other settings. For example, an enum written as a number but read with a converter that insists on names makes `DeserializeObject` throw. That exception is caught in `Load<T>`, logged as "DataBag.LoadObject", and the caller gets `default(T)`. The constructor comment warns that a key should stay with one set of settings. The same applies to serialization failures caused by a custom converter: the existing catch in `Save<T>` logs them and overwrites the key with an empty string, unchanged.

The passed settings object is stored by reference, not copied, because Json.NET offers no simple clone. A caller who mutates it afterwards changes the bag's behaviour. I document that rather than guard against it. Saved data is unaffected unless a caller opts in, because the default settings are built from the identical values.

A test should check that JSON from a default-constructed bag and from `new DataBag(null)` is byte-identical to what is produced today for an object with a null member. It should also check that a bag given `NullValueHandling.Include` writes the null member. Finally, it should confirm that a round-trip through `Save<T>` and `Load<T>` returns an equal object in both cases.

@@ -14,6 +14,20 @@
 	public class DataBag : IDataBag
 	{
 		protected ILogger Logger => DependencyService.Get<ILogger>();
+
+		public DataBag() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given settings for Save&lt;T&gt; and Load&lt;T&gt;; null keeps the built-in
+		/// settings. The object is kept by reference, so it should not be changed afterwards, and
+		/// a key should always be written and read with the same settings.
+		/// </summary>
+		public DataBag(JsonSerializerSettings jsonSettings)
+		{
+			_jsonSettings = jsonSettings ?? CreateDefaultJsonSettings();
+		}
 
 		/// <summary>
 		/// Overload resolution prefers these non-generic overloads over Save&lt;T&gt; for string,
@@ -217,17 +231,22 @@
 			}
 		}
 
+		private readonly JsonSerializerSettings _jsonSettings;
+
 		/// <summary>
 		/// Dates are written in ISO format, output is compact, and null properties are left out of
 		/// the JSON.
 		/// </summary>
-		private JsonSerializerSettings _jsonSettings = new JsonSerializerSettings()
-		{ 
-			DateFormatHandling = DateFormatHandling.IsoDateFormat,
-			Formatting = Formatting.None,
-			StringEscapeHandling = StringEscapeHandling.Default,
-			NullValueHandling = NullValueHandling.Ignore,
-		};
+		private static JsonSerializerSettings CreateDefaultJsonSettings()
+		{
+			return new JsonSerializerSettings()
+			{ 
+				DateFormatHandling = DateFormatHandling.IsoDateFormat,
+				Formatting = Formatting.None,
+				StringEscapeHandling = StringEscapeHandling.Default,
+				NullValueHandling = NullValueHandling.Ignore,
+			};
+		}
 
 	}
 }
